The test phone can only tap the game screen: a finger goes down and comes up at the same point. Parts of the game respond to a finger moving across the screen. The compass tests, for example, expect the heading to change by a degree for each ten pixels. There is no helper for this, so each such test has to build its own chain of motion events or go without coverage. The phone should offer a drag from one point to another, split into even moves, so tests can check how the screen reacts to a swipe.

Today `Touch` takes the game screen's `ContentView` and sends it two events built with `MotionEvent.Obtain(0, 0, ...)`. The first is a `Down` at (x, y) and the second an `Up` at the same point. Its comment says this is deliberate, so that the view sees a tap and not a drag. That is right for the option buttons. It does mean the phone has no way to play a finger that moves, and the view probably treats `Move` events quite differently from taps. The compass tests rest on a rule of a degree for each 10 pixels, which is a gesture across the screen, so a drag belongs next to `Touch` as a first-class action.

The new action takes a start point, an end point and a number of steps. It sends a `Down` at the start. It then sends one `Move` for each step, each landing a further equal fraction of the way along, and finally an `Up` at the end. A view that sums the distance between successive moves and a view that compares each move with the `Down` point both see the full distance. A single jump would hide bugs in code that accumulates small moves, and that is why I split the path into steps rather than sending one `Move` to the end point. The default is 10 steps, which is enough to show accumulation without making tests wordy.

Two copies of the `Obtain` call would only diverge, so I put the building and sending of one event in a small private helper. `Touch` then calls it. `Touch` keeps exactly the events it sends now: `Down` then `Up`, both at (x, y), with down time and event time 0. Its signature and its comment do not change, so the game screen tests that tap "Take Cover" at (540, 1323) get the same events as before.

Event times matter a little. `Touch` passes 0 for both times. A drag whose events all carry the same event time could make a view that measures velocity divide by zero, or ignore the moves as duplicates. So the drag keeps the down time at 0 and gives each event its step number as its event time. `Down` gets 0, the moves get 1 to `steps`, and `Up` gets `steps`. The times therefore never go backwards. I do not claim that these are realistic milliseconds, only that they are ordered.

For an example, take a drag from (100, 500) to (500, 500) with 4 steps. The view receives `Down` at (100, 500), moves at (200, 500), (300, 500), (400, 500) and (500, 500), then `Up` at (500, 500). Under the compass rule that is 400 pixels, which should probably turn the radar by 40 degrees. A test can then check that with `IsHeading` and `WaitFor`, as it does for the 90 and 50 degree cases. Under the present lines the same test could only call `Touch` at (500, 500), which gives a `Down` and an `Up` at that point and no movement at all.

There are a few edge cases. Zero or negative steps would mean a drag with no moves, which is really a tap at the start followed by a lift somewhere else. That is confusing, so I throw `ArgumentOutOfRangeException` for steps below 1. Floating point could leave the last interpolated point a hair off the end when computed as `from + (to - from) * 1`, so on the final step I use the end point itself. A drag with equal start and end points simply sends moves that do not go anywhere, and that is a legitimate case to test. A vertical drag works the same way because both coordinates are interpolated.

Like `Touch`, the drag is static and takes the `GameActivity`. It does not run posted work, because `Touch` does not either. Tests already follow a touch with `WaitFor`, which drives the activity thread until their condition holds, and the same pattern applies after a drag. Nothing else in the class needs to change. `Dispose`, `Tap` and `StartGame` are untouched.

A test should pin down that a drag of a known length changes the heading by the expected number of degrees. It should also check that a tap through `Touch` still selects an option without turning the radar. Between them, those two tests keep the tap-versus-drag distinction that the comment on `Touch` describes.

@@ -83,8 +83,32 @@
         public static void Touch(GameActivity screen, float x, float y) {
             View view = screen.ContentView;
             // Down then Up at the same point, so the view sees a tap and not a drag.
-            view.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
-            view.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0));
+            Send(view, MotionEventActions.Down, x, y, 0);
+            Send(view, MotionEventActions.Up, x, y, 0);
+        }
+
+        /** A finger put down at (fromX, fromY), moved in even steps to (toX, toY) and lifted there. */
+        public static void Drag(GameActivity screen, float fromX, float fromY, float toX, float toY, int steps = 10) {
+            if (steps < 1) {
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            }
+            View view = screen.ContentView;
+            Send(view, MotionEventActions.Down, fromX, fromY, 0);
+            // Each move lands a further equal fraction of the way along, the last exactly on the
+            // end point, so the view sees the whole distance however it sums the moves.
+            for (int i = 1; i <= steps; i++) {
+                float part = (float)i / steps;
+                float x = i == steps ? toX : fromX + (toX - fromX) * part;
+                float y = i == steps ? toY : fromY + (toY - fromY) * part;
+                // The step number serves as the event time, so times never go backwards.
+                Send(view, MotionEventActions.Move, x, y, i);
+            }
+            Send(view, MotionEventActions.Up, toX, toY, steps);
+        }
+
+        /** Hands the view one event of a gesture that went down at time 0. */
+        private static void Send(View view, MotionEventActions action, float x, float y, long time) {
+            view.OnTouchEvent(MotionEvent.Obtain(0, time, action, x, y, 0));
         }
 
         /** Leaves as a user does, with the back key, so that servers and connections close. */
